Every window in the inspector list is instantiated during Start, so the whole cost lands in a single frame. With a long list or heavy window prefabs, that frame can hitch visibly. Please make it possible, from the inspector, to spread window creation over several frames by choosing how many windows are built per frame. Left alone, the setting must keep today's behaviour: everything built in Start, in list order. Since windows can then arrive later, other code also needs a way to ask the list whether all its windows have been created before showing one.

Start walks _WindowList in one plain loop. For each entry it instantiates the prefab under _WindowArea, deactivates the new object and adds it to WindowsDic_ under the entry's _Id. Nothing in that loop gives control back to the engine, so the cost of the frame in which Start runs grows with the number of entries and with the weight of each prefab. Hiding a window straight afterwards does not win that back, because the instantiation has already happened by then. The cause of the possible hitch is therefore where the work sits, and no single step in it is wrong.

The need is a way to divide the same work, and the entry is the natural unit: one list element gives one instance and one dictionary key, and the iterations do not depend on each other. I add a serialized count of windows per frame with a default of 0, and I read zero or anything below it as "build everything in Start". A component that has no saved value for the field takes the initializer, so existing scenes keep building in one go without anyone touching them. A component created from code gets the same default, and MainScene does create this one through AddComponent.

The obvious alternative is to create each window the first time somebody asks for it. The way the dictionary is consumed speaks against that. WindowSystem takes getWindowsDic_ and indexes it directly by ID, so a window that has not been built would simply be a missing key, and this class would get no chance to step in. Making it work would mean replacing the dictionary's type or changing the caller. Spreading the build keeps the same dictionary and the same entries, and it only moves the moment at which some of them appear.

I could also turn Start itself into a coroutine for both modes. Up to its first yield it would behave the same, but then the default path would depend on reading the iterator correctly to see that it never yields. I prefer Start to stay an ordinary method that either starts the coroutine and returns, or runs the familiar loop. Both paths call one small helper that instantiates, hides and registers a window, so a window comes out the same whichever way it was built.

Take a list of five windows. Under the present lines all five are instantiated, hidden and registered before Start returns. With the setting at 0 the new lines do exactly that, in the same order. With the setting at 2, the first two are built inside Start, because a coroutine runs immediately up to its first yield. The next two are built one frame later and the fifth in the frame after that. No frame builds more than two, and the dictionary's count goes 2, 4, 5.

The place of the yield matters. If I waited after each full batch, a list of four with a setting of 2 would finish its fourth window and then sit through one more frame before being declared complete. I check the batch counter before building the next entry, so the wait happens only when there is another window to make. Those four windows are finished in the second frame and reported as finished in that same frame. An empty list never reaches the check, so it counts as complete within Start in either mode.

Spreading the build opens a window of time that hardly matters today: code that runs after Start can meet a partly filled dictionary. Indexing it for an ID that is still pending throws KeyNotFoundException, just as it already would if it were asked before Start. Hence the public boolean isReady, which turns true only after the last entry has been registered. It is false before Start in the default mode as well, which makes it an honest answer in both. Anyone who turns the setting on has to wait for it, or put the windows needed first at the top of the list, since list order is kept.

A repeated ID keeps its present meaning. Dictionary.Add throws on the second occurrence, and the entries after it are not built. In the default mode that exception still leaves Start. In the spread mode it ends the coroutine, or comes up through the first batch if the repeat is there. Either way the line that sets the ready flag is never reached, so a broken list does not claim to be complete. I do not want to swallow the exception, because it points at a mistake in the inspector data.

There is one limit to know about. Unity stops a coroutine when its GameObject is deactivated, so switching this object off during a spread build would leave the remaining windows unbuilt and the flag false. The manager is meant to live across scene loads, so that is probably rare. It still has to be checked that _WindowArea survives a scene change that falls in the middle of a build. The header comment and the remark on getWindowsDic_ also need to mention the second mode, because the old remark that the dictionary stays empty until Start has run no longer tells the full story.

A test should pin the default first: with the setting at 0, every ID is present and isReady is true as soon as Start has run, and every instance is inactive. Then come five entries at 2 per frame, checking counts of 2, 4 and 5 on successive frames, with the flag turning true only at 5. Four entries at 2 guard against the extra idle frame, and an empty list with a positive setting should be ready at once. A negative value should behave like 0.

@@ -1,8 +1,10 @@
 /*
  * In Start, builds one window instance for each entry of the inspector list under _WindowArea,
- * hides it and stores it by ID in a dictionary that WindowSystem uses to show windows. Like the
+ * hides it and stores it by ID in a dictionary that WindowSystem uses to show windows. When
+ * _WindowsPerFrame is set, the building starts there and is spread over several frames. Like the
  * other managers, it keeps a single instance across scene loads.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,12 @@
         private List<WindowSystem.WindowList> _WindowList;
 
         /// <summary>
+        /// 1フレームに生成するウィンドウの数（0以下なら開始時に全て生成する）
+        /// </summary>
+        [SerializeField]
+        private int _WindowsPerFrame = 0;
+
+        /// <summary>
         /// ウィンドウの生成場所を持つ
         /// </summary>
         [SerializeField]
@@ -31,6 +39,11 @@
         /// ウィンドウのリスト化したもの
         /// </summary>
         private Dictionary<WindowSystem.eWindowListId, WindowBase> WindowsDic_ = new Dictionary<WindowSystem.eWindowListId, WindowBase>();
+
+        /// <summary>
+        /// 全てのウィンドウを生成し終えたか
+        /// </summary>
+        private bool IsReady_ = false;
 
         /// <summary>
         /// 起動時初期化処理
@@ -51,13 +64,24 @@
         }
 
         /// <summary>
-        /// ウィンドウのリストを取得する
+        /// ウィンドウのリストを取得する（isReadyがtrueになるまでは全て揃っていない）
         /// </summary>
         public Dictionary<WindowSystem.eWindowListId,WindowBase> getWindowsDic_
         {
             get
             {
                 return WindowsDic_;
+            }
+        }
+
+        /// <summary>
+        /// 全てのウィンドウを生成し終えたかを取得する
+        /// </summary>
+        public bool isReady
+        {
+            get
+            {
+                return IsReady_;
             }
         }
 
@@ -77,14 +101,49 @@
         /// </summary>
         void Start()
         {
+            if (_WindowsPerFrame > 0)
+            {
+                StartCoroutine(BuildWindowsOverFrames());
+                return;
+            }
+
             foreach (WindowSystem.WindowList data in _WindowList)
             {
-                WindowBase wobj = Instantiate(data._Window, _WindowArea.transform, false);
-                wobj.gameObject.SetActive(false);
-                // Dictionary.Add throws on a repeated ID, so each entry in _WindowList needs its
-                // own _Id; the dictionary stays empty until Start has run.
-                WindowsDic_.Add(data._Id, wobj);
+                BuildWindow(data);
             }
+            IsReady_ = true;
+        }
+
+        /// <summary>
+        /// ウィンドウを数フレームに分けて生成する
+        /// </summary>
+        private IEnumerator BuildWindowsOverFrames()
+        {
+            int built = 0;
+            foreach (WindowSystem.WindowList data in _WindowList)
+            {
+                // Wait only when another window follows, so no frame is lost after the last one.
+                if (built >= _WindowsPerFrame)
+                {
+                    built = 0;
+                    yield return null;
+                }
+                BuildWindow(data);
+                built++;
+            }
+            IsReady_ = true;
+        }
+
+        /// <summary>
+        /// ウィンドウを一つ生成し、非表示にして登録する
+        /// </summary>
+        private void BuildWindow(WindowSystem.WindowList data)
+        {
+            WindowBase wobj = Instantiate(data._Window, _WindowArea.transform, false);
+            wobj.gameObject.SetActive(false);
+            // Dictionary.Add throws on a repeated ID, so each entry in _WindowList needs its
+            // own _Id; isReady stays false when that happens.
+            WindowsDic_.Add(data._Id, wobj);
         }
     }
 }
